The suit purchase popup only understands a price in one currency. When a suit costs both gems and coins, only the last listed price entry is displayed. The shortfall and the offered top-up follow that entry too, even if it is the currency the player has plenty of. A coin exchange can also be offered using gems the suit itself still costs.

Please make the popup handle mixed prices properly: show both parts, react to what is really missing, and never treat the suit's own gems as free to exchange. Suits priced in one currency must look and behave as they do now.

The popup receives a SuitInfo whose CurrencyNeed is an array, yet ShowBuyNewSuitPop reduces that array to one number and one currency. The loop assigns result and tempCurreny on every pass, so whatever stands last wins. Everything after it, from the price label to the shortfall, rests on that single survivor. For a suit with one entry this is harmless, but for a suit with two it drops half of the price.

The awkward part is that the affordability test does not share this limitation. ExMethod.IsCurrencyEnoughNoPop is handed the whole CurrencyNeed array, so it presumably looks at every entry. The popup can therefore learn that the player cannot pay and then compute a shortfall for the currency that is not short. The two halves of the method disagree about what the price is.

Take a suit that costs 500 coins and 20 gems, listed in that order, and a player with 100 coins and 30 gems. Under the present lines result ends as 20 and tempCurreny as GEM, the label shows 20, and the shortfall becomes 20 minus 30, which is -10. If the check reports that the player is short, as it should, the gem branch runs and GetSuitPay is asked for a pack for -10 gems. The player is told that gems are lacking, while the real gap is 400 coins.

Listing the same two entries the other way round exposes a different fault. Now result is 500, the shortfall is 400 and the coin branch runs, which is the right one. Suppose GetNeedGems answers 25 for 400 coins. Then tempNum is 25 minus 30, or -5, and the popup concludes that the exchange can go ahead directly. That leaves the player 5 gems for a suit that costs 20, so the exchange uses up gems the purchase needs.

With the new lines both orders give the same outcome. The price is split into 20 gems and 500 coins, with shortfalls of -10 and 400, and coins are chosen as the currency to deal with. The gems needed become 25 plus 20 minus 30, which is 15, so the popup goes on to the pack offer and asks for one that covers 15 gems. The label names both amounts instead of one.

The first decision is how to choose between the two currencies when both are short. I settle coins first, because exchanging for coins consumes gems, and the gem side cannot be judged until that cost is known. Offering a gem pack for the gem part alone would leave the player without coins and looking at a second offer. By adding gemPrice to the exchange cost, one pack is sized for both needs.

An alternative would be to pick the first entry that is short and leave the rest of the arithmetic alone. That would repair the wrong-currency message but not the case where the exchange eats the suit's own gems, because tempNum would still ignore the gem price. Another would be to show two separate offers, which needs new widgets on the prefab. The existing labels are enough if the figures behind them are right, so I stay with them.

I keep the split in a few private fields filled by ReadPrice, which also returns the currency to act on. The label, the gem branch and the coin branch each need a different part of the result, so fields read more plainly than a row of out parameters. The popup object can be shown again for another suit, so ReadPrice clears all four figures before it looks at the new price. Otherwise a gem price left over from one suit could inflate the next one's exchange.

Single-currency suits have to come out unchanged, and I check that through the formulas. For a coin price of 120 with 50 held, coinShortfall is 70, the same value that result holds today, and gemPrice is 0, so tempNum is computed exactly as before. For a gem price, gemShortfall goes to GetSuitPay where result went. The label still receives a plain integer, because one of the two parts is zero and their sum is simply the price.

When nothing is short, ReadPrice returns the currency of the last entry, which is what tempCurreny holds now. I keep that on purpose, since the value is handed on after the panels are chosen and I have no reason to alter the affordable case. An empty CurrencyNeed still yields a price of 0 and GEM. The balance lookup also stays limited to currencies that the price contains, so a coin-only suit does not gain a gem lookup before the coin branch needs one.

The code only distinguishes GEM from everything else, and I follow that: any other type counts as coins. This assumes that a price lists each currency at most once. If it listed two different non-gem types, the later one would win, as happens today, so nothing gets worse there. I write the assumption down next to ReadPrice rather than invent rules for a kind of price that nothing here suggests.

The wording needs care as well. The exchange message says how many gems are swapped for how many coins, and in the mixed case the pack offered can be larger than that figure explains. I therefore append the suit's own gem price to the message when the price is mixed, and leave the sentence untouched otherwise. CandyNum gets a longer text for mixed prices, so its width in the prefab should be checked once on a real layout.

SuitCharacterPanel creates this popup, calls Init with itself and then calls ShowBuyNewSuitPop with four arguments. That signature stays as it is, so the caller needs no change. What still has to be checked is that the purchase flow behind PopPackageLogic finishes by buying the suit out of the remaining gems. It probably does, since it already handles a pack followed by an exchange, but this popup can only size the pack correctly.

Tests should pin down both orders of the mixed example and expect the same branch, the same message and a gem requirement of 15 with an exchange cost of 25. A mixed price where only gems are short should ask for a pack for the gem shortfall alone. A mixed price where the player holds exactly 45 gems should allow the direct exchange, since tempNum is then 0. Finally, showing a mixed suit and then a coin-only suit on the same popup should give the second one a bare number and no trace of the first one's gem price.

@@ -1,7 +1,9 @@
 /*
  * Shows a purchase popup for one suit, filling labels from a SuitInfo and the player's currency
- * map, then choosing between the "can pay" and "cannot pay" panels. When the player is short, it
- * works out the shortfall. It then asks SuitCharacterPanel and PopPackageLogic for the matching
+ * map, then choosing between the "can pay" and "cannot pay" panels. A suit may cost gems, coins or
+ * both. When the player is short, it works out the shortfall of each currency and deals with coins
+ * before gems, setting aside the gems that the suit itself costs before any are exchanged.
+ * It then asks SuitCharacterPanel and PopPackageLogic for the matching
  * top-up pack or gem-to-coin exchange, and writes the chosen pack index and the enoughToEx and
  * BuySuitIAP flags back onto the panel. The buy button is rebound on every show, so its one
  * handler matches the currency case just computed. Init must run before ShowBuyNewSuitPop, because
@@ -32,6 +34,14 @@
     public NGUIButton BuyButton;
 
     private bool needExchange = false;
+
+    // Price of the suit on show, split by currency, and how much of each part the player lacks.
+    // A shortfall is zero or negative when the player holds enough of that currency.
+    private int gemPrice = 0;
+    private int coinPrice = 0;
+    private int gemShortfall = 0;
+    private int coinShortfall = 0;
+
     public void Init(SuitCharacterPanel _suitCharacterPanel)
     {
         suitCharacterPanel = _suitCharacterPanel;
@@ -41,8 +51,8 @@
 
     public void ShowBuyNewSuitPop(string _spriteName, string _roleName, SuitInfo _suitInfo, IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
     {
-        int result = 0;
-        CURRENCY_TYPE tempCurreny = CURRENCY_TYPE.GEM;
+        // The currency this popup has to deal with; the price fields are filled along the way.
+        CURRENCY_TYPE tempCurreny = ReadPrice(_suitInfo, _currencyInfoMap);
 
         SuitTxt.SetText(_roleName + "的" + _suitInfo.Name);
         SuitIcon.spriteName = _suitInfo.IconName;
@@ -51,18 +61,16 @@
         SuitSpecialEff.SetText(_suitInfo.SpecialEffStr.Replace("X", _suitInfo.ConfigValue.ToString()) + "!");
 
 
-        // Only the last CurrencyNeed entry survives this loop, so result and tempCurreny describe
-        // a single currency; with an empty array they stay 0 and GEM.
-        for (int i = 0; i < _suitInfo.CurrencyNeed.Length; i++)
-        {
-            result = (int)_suitInfo.CurrencyNeed[i].CurrencyValue;//需要的糖果
-            tempCurreny = _suitInfo.CurrencyNeed[i].CurrencyType;
-        }
-
-        CandyNum.SetText(result);
-        // result becomes the shortfall: a price of 120 with 50 held gives 70, and it is zero or
-        // negative when the player already has enough.
-        result -= (int)_currencyInfoMap[tempCurreny].CurrencyValue;
+        if (IsMixedPrice())
+        {
+            CandyNum.SetText(GetMixedPriceText());
+        }
+        else
+        {
+            // At most one part is set here, so the sum is the plain price.
+            CandyNum.SetText(gemPrice + coinPrice);
+        }
+
         if (ExMethod.IsCurrencyEnoughNoPop(_currencyInfoMap, _suitInfo.CurrencyNeed))
         {
             BuySuitCandyNotEnoughObj.SetActive(false);
@@ -78,9 +86,9 @@
             {
                 // Gem shortfall: GetSuitPay picks a pack from the shortfall and supplies the candy
                 // it grants, its price and the pack index kept for the later purchase.
-                candyToGet = suitCharacterPanel.GetSuitPay(result).CouldGetCandy;
-                moneyNeed = suitCharacterPanel.GetSuitPay(result).NeedMoney;
-                suitCharacterPanel.curBuyIndex2Suit = suitCharacterPanel.GetSuitPay(result).PayTypeNum;
+                candyToGet = suitCharacterPanel.GetSuitPay(gemShortfall).CouldGetCandy;
+                moneyNeed = suitCharacterPanel.GetSuitPay(gemShortfall).NeedMoney;
+                suitCharacterPanel.curBuyIndex2Suit = suitCharacterPanel.GetSuitPay(gemShortfall).PayTypeNum;
 
                 BuySuitNeedCandyToBuy.SetText("棒棒糖不足，是否购买" + candyToGet + "棒棒糖？");
                 BuySuitCurrencyIcon.width = 27;
@@ -92,13 +100,21 @@
 
                 // Coin shortfall: PopPackageLogic supplies the gems needed to exchange for the
                 // missing coins and the coins that exchange yields.
-                int needGemNum = PopPackageLogic.m_pIns.GetNeedGems(result);
-                int couldGetExCoins = PopPackageLogic.m_pIns.GetExchangeCoins(result);
-                BuySuitNeedCandyToBuy.SetText("金币不足，使用" + needGemNum + "棒棒糖兑换" + couldGetExCoins + "金币");
+                int needGemNum = PopPackageLogic.m_pIns.GetNeedGems(coinShortfall);
+                int couldGetExCoins = PopPackageLogic.m_pIns.GetExchangeCoins(coinShortfall);
+                string exchangeTip = "金币不足，使用" + needGemNum + "棒棒糖兑换" + couldGetExCoins + "金币";
+                if (IsMixedPrice())
+                {
+                    // The exchange is not the whole cost: the suit's own gems come on top of it.
+                    exchangeTip += "，另需支付" + gemPrice + "棒棒糖";
+                }
+                BuySuitNeedCandyToBuy.SetText(exchangeTip);
                 BuySuitCurrencyIcon.width = 26;
-                // tempNum is how many of those gems the player still lacks; 30 needed with 40 held
-                // gives -10, so the exchange can go ahead directly and the price line is blanked.
-                int tempNum = (int)needGemNum - (int)_currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
+                // tempNum is how many gems the player still lacks for the exchange and the suit's
+                // own gem price together; 30 to exchange plus a gem price of 0 with 40 held gives
+                // -10, so the exchange can go ahead directly and the price line is blanked. With a
+                // gem price of 20 it gives 10, and a pack is needed first.
+                int tempNum = needGemNum + gemPrice - (int)_currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
                 if (tempNum <= 0)
                 {
                     BuySuitNeedMoney.SetText(string.Empty);
@@ -107,6 +123,8 @@
                 else
                 {
 
+                    // One pack is chosen for everything that is missing, so a mixed price does not
+                    // lead to a second offer for the suit's gem part.
                     int needMoney2Buy = suitCharacterPanel.GetSuitPay(tempNum).NeedMoney;
                     int couldGetCandy2Buy = suitCharacterPanel.GetSuitPay(tempNum).CouldGetCandy;
                     suitCharacterPanel.curBuyIndex2Suit = suitCharacterPanel.GetSuitPay(tempNum).PayTypeNum;
@@ -130,6 +148,54 @@
         gameObject.SetActive(true);
     }
 
+    // Splits the suit's price into gems and coins, works out what the player lacks of each and
+    // returns the currency the popup has to deal with. Each currency is expected at most once in
+    // CurrencyNeed, and every type other than GEM counts as coins.
+    private CURRENCY_TYPE ReadPrice(SuitInfo _suitInfo, IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
+    {
+        // The popup is reused, so the figures of the suit shown before must not linger.
+        gemPrice = 0;
+        coinPrice = 0;
+        gemShortfall = 0;
+        coinShortfall = 0;
+
+        CURRENCY_TYPE lastCurrency = CURRENCY_TYPE.GEM;
+        CURRENCY_TYPE coinCurrency = CURRENCY_TYPE.GEM;
+
+        for (int i = 0; i < _suitInfo.CurrencyNeed.Length; i++)
+        {
+            int price = (int)_suitInfo.CurrencyNeed[i].CurrencyValue;
+            lastCurrency = _suitInfo.CurrencyNeed[i].CurrencyType;
+            // A price of 120 with 50 held gives a shortfall of 70.
+            int shortfall = price - (int)_currencyInfoMap[lastCurrency].CurrencyValue;
+
+            if (lastCurrency == CURRENCY_TYPE.GEM)
+            {
+                gemPrice = price;
+                gemShortfall = shortfall;
+            }
+            else
+            {
+                coinPrice = price;
+                coinShortfall = shortfall;
+                coinCurrency = lastCurrency;
+            }
+        }
+
+        // Coins go first: exchanging for them uses up gems, so the gems still missing are only
+        // known once the exchange is counted in.
+        if (coinShortfall > 0)
+        {
+            return coinCurrency;
+        }
+        if (gemShortfall > 0)
+        {
+            return CURRENCY_TYPE.GEM;
+        }
+        // Nothing is missing; the last entry names the currency, or GEM for an empty price.
+        return lastCurrency;
+    }
+
     private void rebindOnClick(CURRENCY_TYPE _currencyType)
     {
         // Clearing first keeps exactly one handler; without it each show would stack another
@@ -188,6 +254,17 @@
         gameObject.SetActive(false);
     }
 
+    private bool IsMixedPrice()
+    {
+        return gemPrice > 0 && coinPrice > 0;
+    }
+
+    // A bare number cannot tell two currencies apart, so each part is named.
+    private string GetMixedPriceText()
+    {
+        return gemPrice + "棒棒糖+" + coinPrice + "金币";
+    }
+
     public void Show(bool _state)
     {
         gameObject.SetActive(_state);
